The strong fencer mummy's cliff jump can end while the mummy is still going up. Once the short wait after take-off is over, ground close below counts as a landing even if that ground is the ledge it has just left, so the landing animation plays in mid-air. The wall jump has the opposite gap: if the mummy comes to rest without being seen to drop, the jump never ends. Both jumps should finish only when the mummy is coming down onto ground or has settled on it. Landing distances should stay as they are.

Both step jumps share one method, Jump, and its third step decides when the mummy has landed. That step is split by the wall flag, and the two halves disagree about what a landing is. The wall half first asks whether m_savedTemporarilyPosition.y is above the current height, so it only looks for ground on a frame where the mummy has dropped. The cliff half asks nothing of the kind. It goes straight to the ground tests, and its own comment says there is no height test.

The ground tests cannot tell the two ends of a jump apart. They ask whether the stage distance downward is at most 0.3, whether CheckDestinationGround finds something within 1 downward, or whether CheckStage finds something below a point 1 ahead. A mummy that has just left a ledge has that ledge right underneath it. The only protection is the wait of 5 frames before this step, and whether that is long enough depends on how hard the jump pushes and how heavy the body is.

When the test succeeds too early, the step moves on, JumpEndAnime(true) starts the landing animation, the wait is set to m_waitFrame and m_speed.x goes to 0. The body itself still carries its upward impulse, so what the player sees is a mummy playing its landing while it rises. The remaining steps then run to their end and hand control back, possibly before the real touchdown.

With numbers: suppose the saved height is 10.20, the current height is 10.26 and the ledge is 0.26 below. Today the cliff half sees 0.26 <= 0.3 and lands on that very frame. With the new condition, 10.20 is less than 10.26, so IsFallingOrResting returns false, the ground is not even tested, and the jump goes on. Later, with a saved height of 9.30, a current height of 9.24 and ground 0.25 below, the mummy is dropping and 0.25 is within 0.3, so it lands there.

The obvious small fix is to copy the wall half's height comparison into the cliff half. I don't want to stop there, because that comparison is strict and has its own hole. If the mummy is already standing still when this step begins, or gets caught on an edge on the way up, the saved height equals the current one on every frame. The strict comparison is then false for ever, and since the first step clears m_thinkingPossible, the mummy stays in the jump with no thinking allowed until something outside this method interferes.

The cliff half escapes that today precisely because it has no height test, so copying the strict comparison would bring a possible hang to a jump that cannot hang that way now. The wall half already has the hole. Since both jumps need the same answer to the same question, I give them one shared condition: the mummy is falling, or it has come to rest.

Loosening the comparison to also accept equal heights on a single frame is tempting but wrong. The jump is driven by physics, and a frame can probably be drawn between two physics steps, in which case the height does not change although the body is still rising. Accepting one equal frame would let the early landing back in through a side door. So I count equal frames in a row and treat the mummy as resting only at ten, restarting the count whenever the height changes in either direction.

Reading the vertical velocity from the rigid body would be another way to ask the question. I prefer the saved position because the wall jump already relies on it and it describes what the mummy really did between two frames, whatever else the base class may do to its movement. It also keeps the wall jump's behaviour on the way down exactly as it is: a drop from 11.50 to 11.44 with ground 0.15 below lands today and lands afterwards.

The saved position has to be fresh for this to work. The waiting step already calls SavePoition on each of its frames, including the one on which it moves on, so the first comparison in the landing step is against the previous frame. In the landing step itself only the wall half saves today. The cliff jump has to do so too, otherwise it would compare against the height from the end of the wait for the whole flight, and would notice a fall only after dropping below that height. Saving therefore moves out of the branch and happens after the test for both jumps.

The counter needs a defined start. I reset it in step 0, next to the call that starts the jump animation, because each jump begins there. If a jump is broken off half-way and another one starts later, the old count cannot leak into it. The helper must be called exactly once per frame and before the position is saved, and I write that in its comment, since a second call would count the same frame twice.

With the height question settled in one place, the two halves differ in a single number: 0.2 for the wall jump and 0.3 for the cliff jump. The other two ground tests have the same arguments in both. I keep both distances as they are and pass the right one to a small IsLandingGround helper, so the three tests stand once and cannot drift apart again. The landing reaction is the same in both halves as well, so it also needs to be written only once.

There are two consequences worth stating. A cliff jump that has already ended on solid ground when the wait runs out is recognised today at once; it now takes until the tenth still frame, a short pause on the ground that I accept in exchange for not landing in mid-air. And the tests that look up to 1 downward keep their reach, so a landing can still be announced a little above the ground on the way down, as the wall jump already does. Tightening that would change how both jumps look and is not what is being asked.

The comments have to follow. The summary of Jump says that the third step watches for landing, and it should now say under which condition. The remark that the cliff jump has no height test becomes false and goes away. The summary's statement that only wall jumps call UpdatePositionForward stays true, because I leave that call alone.

A test should pin down four things. A cliff jump with the ledge still close below must not leave the landing step while its height grows, and must leave it on the first dropping frame with ground in range. For either jump, nine equal frames on the ground must not be enough and the tenth must be. A rise after a few equal frames must start the count again. The existing tests already spawn this mummy walking away in an empty setting or towards a block, and the second of these probably makes a good starting point for checking that the wall jump still lands as before.

@@ -4,6 +4,7 @@
  * tracking run. ThinkingInAct cycles the walking and attack states and sends the mummy into a wall
  * jump on finding a low step ahead. ThinkingAfterAttack sometimes picks a telegraphed jump attack.
  * Hits from the front that do not pierce are blocked before the base damage handling.
+ * Both step jumps end on ground below, looked for only while falling or once at rest.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 
     [SerializeField]
     Transform m_shieldPoint;
+
+    // 静止とみなすまでのフレーム数
+    private const int RestFrames = 10;
+
+    // ジャンプ中に高さが変わらなかった連続フレーム数
+    private int m_stillFrames = 0;
 
 
     /*
@@ -81,13 +88,17 @@
 
     /// <summary>
     /// Steps: 0 starts the jump animation and clears m_thinkingPossible, 1 applies the impulse once
-    /// that animation plays, 2 waits 5 frames, 3 watches for landing, 4 waits for the landing
-    /// animation to finish, 5 waits 10 frames and returns to Action2. Only wall jumps call
+    /// that animation plays, 2 waits 5 frames, 3 watches for landing while the mummy is falling or
+    /// has come to rest, 4 waits for the landing animation to finish, 5 waits 10 frames and
+    /// returns to Action2. Only wall jumps call
     /// UpdatePositionForward each frame; cliff jumps move by the impulse alone here.
     /// </summary>
     private void Jump(bool wall) {
 
         if (m_state.m_stepNum == 0) {
+
+            // 前回のジャンプの静止カウントを消す
+            m_stillFrames = 0;
 
             m_anima.JumpAnime(true);
             m_state.NextStep();
@@ -134,62 +145,27 @@
 
             if (m_time.FrameOutCheck()) m_state.NextStep();
 
-            // 位置の代入
+            // 位置の代入（着地判定で前フレームの高さと比べる）
             SavePoition();
 
         } else if (m_state.m_stepNum == 3) {
 
-            // 壁ジャンプ
-            if (wall) {
-
-
-                // Landing is tested only while m_savedTemporarilyPosition.y is above the current
-                // y; SavePoition below runs every frame of this step.
-                if (m_savedTemporarilyPosition.y > m_transform.position.y) {
-
-
-                    // 下にレイを落とす
-                    if (GetStageDictance(Vector3.down, 2) <= 0.2f ||
-                        CheckDestinationGround(Vector3.down, 1) ||
-                        CheckStage(new Vector3(m_transform.forward.x * 1, 0, 0), Vector3.down, 1, false)) {
-
-                        m_state.NextStep();
-
-                        // 着地用のアニメを再生する
-                        m_anima.JumpEndAnime(true);
-                        m_time.SetWaitFrame = m_waitFrame;
-
-                        m_speed.x = 0;
-
-                    }
-
-                }
-
-                SavePoition();
-
-
-                // 段差ジャンプの場合
-            } else {
-
-                // 下の足場がなくなったら
-                if (GetStageDictance(Vector3.down, 2) <= 0.3f ||
-                    CheckDestinationGround(Vector3.down, 1) ||
-                    CheckStage(new Vector3(m_transform.forward.x * 1, 0, 0), Vector3.down, 1, false)) {
-
-                    // The cliff jump lands at a 0.3 distance with no height test, where the wall
-                    // jump uses 0.2.
-                    m_state.NextStep();
-
-                    // 着地用のアニメを再生する
-                    m_anima.JumpEndAnime(true);
-                    m_time.SetWaitFrame = m_waitFrame;
-
-
-                    m_speed.x = 0;
-
-                }
+            // The wall jump lands at a distance of 0.2, the cliff jump at 0.3. Neither looks for
+            // ground on the way up, where the take-off ledge is still close below.
+            if (IsFallingOrResting() && IsLandingGround(wall ? 0.2f : 0.3f)) {
+
+                m_state.NextStep();
+
+                // 着地用のアニメを再生する
+                m_anima.JumpEndAnime(true);
+                m_time.SetWaitFrame = m_waitFrame;
+
+                m_speed.x = 0;
 
             }
+
+            // 次のフレームの比較用に毎フレーム保存する
+            SavePoition();
 
         } else if (m_state.m_stepNum == 4) {
 
@@ -222,6 +198,46 @@
         }
         // 段差を登る場合は壁判定
         if (wall) UpdatePositionForward();
+
+    }
+
+    /// <summary>
+    /// True while the mummy is lower than on the previous frame, or once its height has stayed the
+    /// same for RestFrames frames in a row. One unchanged frame is not enough, since the height can
+    /// stand still between two physics steps on the way up. Call once per frame, before
+    /// SavePoition.
+    /// </summary>
+    private bool IsFallingOrResting() {
+
+        float savedY = m_savedTemporarilyPosition.y;
+        float nowY = m_transform.position.y;
+
+        // 高さが変わったら数え直す
+        if (savedY != nowY) {
+
+            m_stillFrames = 0;
+
+            // 落下中のみ
+            return savedY > nowY;
+
+        }
+
+        m_stillFrames++;
+
+        return m_stillFrames >= RestFrames;
+
+    }
+
+    /// <summary>
+    /// Ground to land on: within the given distance below, or found by either of the checks that
+    /// reach 1 downward.
+    /// </summary>
+    private bool IsLandingGround(float distance) {
+
+        // 下にレイを落とす
+        return GetStageDictance(Vector3.down, 2) <= distance ||
+            CheckDestinationGround(Vector3.down, 1) ||
+            CheckStage(new Vector3(m_transform.forward.x * 1, 0, 0), Vector3.down, 1, false);
 
     }
 
